Looking up an id by its hash only works if some other prefab lookup happened first; otherwise it logs an error and returns null, even when the prefab storage is ready. Also, if the first lookup fails while the registry is being built, the registry stays half-filled for the rest of the run, and later lookups answer from incomplete data. Hash lookups should work as the first call, still logging and returning null while there is no storage. After a failed build, later lookups should retry, and fail again if the cause remains.

The registry is meant to be lazy: whoever asks first pays for building the tables, and everyone after that reads them. Two things in the present code break that promise. GetId does not take part in the laziness at all, and Load makes its tables visible to the other lookups before it has filled them. Both leave a caller's answer dependent on what happened to run earlier, so I treat them as one problem.

GetId is the simpler half. When ids is null it logs "id dictionary is not initialized!" and returns null, whether or not the storage is available. Saved objects and chest items keep only the hash and turn it back into an id through this method, so it can plausibly be the first registry call of a session. Nothing in the method's name or signature warns that another lookup has to come first.

The cause is that the lazy check is copied by hand into each lookup, each copy testing the table that lookup is about to read. GetModel tests models, Get tests prefabs, GetGroup and GetIds test groups. GetId has the test but not the load behind it. One shared check that every lookup goes through removes the chance of that kind of omission, so I want an EnsureLoaded helper, not a fifth copy of the same two lines.

The other half is in Load. It assigns four empty dictionaries to the static fields first and only afterwards reads PrefabStorage.instance.groups and starts filling. Any exception after those assignments leaves the fields non-null, and non-null is exactly what the guards take to mean loaded. The caller that triggered the build sees the exception, but the next one sees a registry that looks finished and is not.

Take GetIds("Items") called before the storage is assigned. Under the present lines groups is null, Load runs, the four empty tables go in, and reading groups from the missing instance throws a NullReferenceException. If the storage is assigned a moment later and GetIds("Items") is called again, groups is no longer null, no load happens, and the indexer throws KeyNotFoundException on an empty table. It keeps doing so however complete the storage now is. With the new lines the first call throws the same NullReferenceException, but the static fields remain null, so the second call builds the registry and returns the list.

Now take GetId(778) as the first call, with the storage assigned and one item whose id is "A", which hashes to 778. At present it logs the not initialized message and returns null. With the new lines the early exit is skipped because the storage exists, EnsureLoaded builds the tables, and the method returns "A".

The way to fix Load is to fill local tables and assign the static fields only after the outer loop has finished. The four assignments at the end are plain reference copies, so nothing can fail between the first and the last, and the tables are either all missing or all complete. That is also what makes it safe for EnsureLoaded to test ids alone on behalf of every lookup. I considered a catch that sets the fields back to null and rethrows, but that still exposes half-filled tables during the build and needs a cleanup path that has to be kept in step with the fields. A separate loaded flag would work too, yet it adds a fifth piece of state that says nothing the tables do not already say.

Repeated ids deserve a careful look, because the outcome changes there. Adding the same item id twice to the prefab table throws an ArgumentException, and so does a repeated group id. Suppose the first group holds a and b and the second holds b again. Today the first lookup throws, and afterwards the first group answers normally while the second is simply absent. With the new lines every lookup that needs the tables throws the same ArgumentException until the data is corrected. I think that is right: the storage is invalid, and a loud repeated failure points at the cause, where a missing group only shows up as some unrelated symptom. The price is that each failing lookup repeats the work up to the clash, which I accept for a broken setup.

I do not want to soften that into keeping the first entry and carrying on. The code deliberately treats hash clashes and repeated ids differently: a clash is logged and the first mapping kept, a repeated id is rejected. Changing that policy is a separate decision, and the clash handling stays as it is, with only the target table being a local one.

GetId needs one extra consideration. Simply calling EnsureLoaded would turn the present log and null into a NullReferenceException when the storage is not assigned yet. Code that reads an id very early may rely on getting null, so I keep that branch for the case where the tables are not built and the storage is missing, with the same message. If the tables are already built, the storage is not consulted. A storage that exists but holds invalid data does now throw from GetId when it is the first caller, which matches the other lookups.

The local list inside the group loop is currently called ids and shadows the static table, which is why the hash table has to be written as Prefab.ids. Once the tables are local as well, that name would only confuse, so it becomes groupIds and the comment explaining the shadowing has no reason to exist. The header, the summary on GetId and the one on Load all describe the old behaviour and have to be corrected too.

Tests should start from unset tables each time, which probably means resetting the private static fields by reflection. They should pin down that GetId resolves a known hash as the very first call, that without storage it returns null and a later call succeeds once the storage is assigned, and that GetIds recovers in the same way after its first exception. A storage with a repeated item id should make two successive lookups throw alike. A normal storage should still give each group's ids in their stored order.

@@ -2,8 +2,9 @@
  * Static registry built lazily from PrefabStorage.instance on first use. It maps ids to pooled
  * prefabs, ids to named model variants, group ids to their item ids, and id hashes back to ids.
  * PrefabStorage.instance must already be assigned, as SystemStorage.Load does, before any lookup
- * that triggers Load. GetId never loads on its own, so it depends on an earlier lookup having done
- * so.
+ * that triggers Load. The tables are put in place together once they are complete, so a load that
+ * throws leaves the registry unloaded and the next lookup tries again. GetId loads on first use as
+ * well, but while the storage is missing it logs an error and returns null instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,7 @@
 	/// </summary>
 	public static GameObject GetModel( string id, ObjectModel model )
 	{
-		if( models == null )
-			Load();
+		EnsureLoaded();
 		
 		try
 		{
@@ -56,8 +56,7 @@
 	/// </summary>
 	public static T Get<T>( string id ) where T : PoolObject
 	{
-		if( prefabs == null )
-			Load();
+		EnsureLoaded();
 
 		if( string.IsNullOrEmpty( id ) )
 		{
@@ -75,8 +74,7 @@
 
 	public static string GetGroup( string id )
 	{
-		if( groups == null )
-			Load();
+		EnsureLoaded();
 
 		// When no group contains the id, the default pair's null key is returned. Because Load
 		// rejects repeated ids, at most one group can match.
@@ -91,23 +89,28 @@
 
 	public static List<string> GetIds( string groupId )
 	{
-		if( groups == null )
-			Load();
+		EnsureLoaded();
 
 		// The indexer throws KeyNotFoundException for an unknown group id.
 		return groups[groupId];
 	}
 
 	/// <summary>
-	/// Unlike the other lookups, this method does not call Load.
+	/// Logs and returns null for an unknown hash, and also when the tables are not built yet and
+	/// there is no storage to build them from.
 	/// </summary>
 	public static string GetId( int idHash )
 	{
-		if( ids == null )
+		// Ids may be read before the storage is assigned, so that case must not reach Load, which
+		// would throw.
+		if( ids == null && PrefabStorage.instance == null )
 		{
 			Debug.LogError( "id dictionary is not initialized!" );
 			return null;
 		}
+
+		EnsureLoaded();
+
 		if( !ids.ContainsKey( idHash ) )
 		{
 			Debug.LogError( "Unknown key: " + idHash );
@@ -118,27 +121,36 @@
 	}
 
 	/// <summary>
-	/// Replaces all four tables with fresh ones on each call and fills them in group order.
+	/// Shared check for every lookup that reads the tables. Load assigns all four together, so
+	/// testing one of them is enough.
+	/// </summary>
+	private static void EnsureLoaded()
+	{
+		if( ids == null )
+			Load();
+	}
+
+	/// <summary>
+	/// Fills four fresh tables in group order and only then puts them in place of the static ones.
+	/// If anything throws on the way, the static tables stay as they were.
 	/// </summary>
 	private static void Load()
 	{
-		ids = new Dictionary<int, string>();
-		prefabs = new Dictionary<string, PoolObject>();
-		groups = new Dictionary<string, List<string>>();
-		models = new Dictionary<string, Dictionary<string, GameObject>>();
+		var loadedIds = new Dictionary<int, string>();
+		var loadedPrefabs = new Dictionary<string, PoolObject>();
+		var loadedGroups = new Dictionary<string, List<string>>();
+		var loadedModels = new Dictionary<string, Dictionary<string, GameObject>>();
 		var list = PrefabStorage.instance.groups;
 		foreach( var group in list )
 		{
-			// This local list shadows the static ids table, which is why the hash table is reached
-			// as Prefab.ids below.
-			var ids = new List<string>();
+			var groupIds = new List<string>();
 			foreach( var item in group.items )
 			{
 				try
 				{
 					// On a hash collision or a repeated id, the first mapping is kept and the
 					// clash is only logged.
-					Prefab.ids.Add( GetHash( item.id ), item.id );
+					loadedIds.Add( GetHash( item.id ), item.id );
 				}
 				catch
 				{
@@ -146,18 +158,24 @@
 				}
 				// Dictionary.Add throws on a repeated id, so each id may appear only once across
 				// all groups.
-				prefabs.Add( item.id, item.obj );
-				ids.Add( item.id );
+				loadedPrefabs.Add( item.id, item.obj );
+				groupIds.Add( item.id );
 				foreach( var itemModel in item.models )
 				{
 					// Items with no models get no models entry, so GetModel logs an error for
 					// them.
-					if( !models.ContainsKey( item.id ) )
-						models[item.id] = new Dictionary<string, GameObject>();
-					models[item.id][itemModel.modelId] = itemModel.model;
+					if( !loadedModels.ContainsKey( item.id ) )
+						loadedModels[item.id] = new Dictionary<string, GameObject>();
+					loadedModels[item.id][itemModel.modelId] = itemModel.model;
 				}
 			}
-			groups.Add( group.id, ids );
+			loadedGroups.Add( group.id, groupIds );
 		}
+
+		// Nothing below can throw, so the static tables are either all missing or all complete.
+		ids = loadedIds;
+		prefabs = loadedPrefabs;
+		groups = loadedGroups;
+		models = loadedModels;
 	}
 }
